In erase mode a stroke is not reliably one piece. Turning the wheel while painting changes the brush size in the middle of a stroke. A press that arrives while the previous stroke is still open, because its release got lost, begins a new stroke without finishing the old one. A press made while the mode is still being left opens a stroke that nothing will end. Each stroke should keep one brush size, end before the next begins and stay within the mode. Wheel steps made while painting should take effect when the stroke ends, not be lost.

The view model describes the pointer work simply: a press starts a stroke, moves add to it, a release ends it. The code keeps to that only while events come in the expected order. `StartStroke` sets `_isStroking` and calls the model without asking whether a stroke is already open. `ChangeBrushSize` passes every delta straight to the model. `OnNavigateFromAsync` finishes an open stroke and then awaits the model, with nothing to stop a new press during that wait. These are three holes in one idea, that a stroke is a single unit, so I want to close them together.

The wheel is the easiest to run into. With the button held, a wheel step calls `SizeChangeWithDelta` at once, so the points after it are probably painted with another size than the points before it. Take a size of 20 and a step of -40 between press and release. Today the model gets the step between two points, and the size falls to 10 while the stroke is open. I want the model to see the press, the points and the stop first, and only then the -40, so the user still ends on 10 but the stroke is drawn at 20 throughout.

I could drop wheel steps during a stroke, which is shorter, but the user turned the wheel for a reason and would have to do it again. I could also end the stroke and open another at the new size, but then one gesture becomes two strokes, and undo would probably take two steps to remove it. Holding the steps until the stroke ends keeps both the gesture and the request. The cost is that `BrushSize` does not move until the release, and I accept that, because the outline then matches what is being painted.

How the steps are held matters. Adding them into one number is tempting, but the size has limits and the model applies them to each call. From 20, a step of -40 gives 10, and a following +5 should then give 15. The sum, -35, would give 10. So I keep the steps separately in a `Queue<int>` and hand them over in the order they came, which gives the size the same steps would give outside a stroke. That needs `System.Collections.Generic`. The limits themselves stay with the model, and I do not copy them here.

The place to hand them over is `StopStroke`, after `_model.StopStroke()`. By then `_isStroking` is already false and the model has been told that the stroke is over, so the size change belongs to the time between strokes. It sits inside the existing check, so a release without an open stroke still does nothing. Because leaving the mode also goes through `StopStroke`, steps held at that moment reach the model before its own `OnNavigateFromAsync`, and none wait for a later visit.

The second hole is the lost release. If the pointer goes up where the view does not get the event, `_isStroking` stays true. The next press then calls `_model.StartStroke()` a second time with no stop in between. Whether the model joins the two or forgets the first has to be checked there, but neither is what the user did. Calling `StopStroke` at the top of `StartStroke` settles it. For a press at A, a lost release and a press at B, the model gets start, A, start, B today, and start, A, stop, start, B afterwards. In the ordinary case no stroke is open and the extra call does nothing.

Ignoring the second press would be the other choice, but then the user's new stroke would carry on the old one from a distant point. Finishing first also gives any held wheel steps a sensible moment: they apply between the two strokes, so the second one starts at the size the user asked for.

The third hole is the wait in `OnNavigateFromAsync`. Today the open stroke is stopped, and then the model's leave is awaited. A press during that wait starts a stroke in a mode that is going away, and the view that would deliver its release may be gone. I mark the leave with `_isLeaving`, and `StartStroke` returns early while it is set. `_isStroking` then stays false, so a later release is harmless too.

I limit the refusal to the leave itself rather than demanding that the mode has been entered. A wider rule would also refuse strokes from anyone who drives the model's navigation directly, and that is a stricter contract than this needs. The flag is cleared in a `finally`, so a leave that throws does not leave the brush dead. The exception still reaches the caller as it does now.

The public methods keep their signatures, and the usual press, move, release and then wheel sequence gives the model the same calls as before. Tests should pin four things: a -40 made during a stroke leaves `BrushSize` at 20 until the stop and gives 10 after it; -40 followed by +5 during a stroke ends on 15; two presses with a release only after the second produce two finished strokes; and a press while the leave is pending never reaches the model, while one made after returning does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Core.Interfaces;
 using Common.Core.Models.Zoom.Points;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The erase mode's view over the image: it enters and leaves the mode with the view, paints
     /// the mask with the pointer (a press starts a stroke, moves add to it, a release ends it) and
-    /// follows the brush size, the mask and whether drawing is allowed.
+    /// follows the brush size, the mask and whether drawing is allowed. A stroke is one piece: it
+    /// keeps one brush size, ends before the next one starts and does not outlive the mode.
     /// </summary>
     public class L5EraseViewModel : ObservableItem, INavigateAwareAsync
     {
@@ -19,6 +21,8 @@
         private bool _isMaskVisible;
         private bool _isDrawingAllowed;
         private bool _isStroking;
+        private bool _isLeaving;
+        private readonly Queue<int> _heldSizeSteps = new Queue<int>();
 
         public L5EraseViewModel(L5EraseModel model)
         {
@@ -53,13 +57,32 @@
 
         public async Task OnNavigateFromAsync()
         {
-            // A stroke still open when the mode is left is finished first, so it is recorded.
-            StopStroke();
-            await _model.OnNavigateFromAsync();
+            // No stroke may be opened while the mode is being left: nothing would end it.
+            _isLeaving = true;
+            try
+            {
+                // A stroke still open when the mode is left is finished first, so it is recorded.
+                StopStroke();
+                await _model.OnNavigateFromAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
+        /// <summary>
+        /// A press opens a stroke at the point. A stroke whose release never came is finished
+        /// first; a press made while the mode is being left is ignored.
+        /// </summary>
         public void StartStroke(ImagePoint point)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            StopStroke();
             _isStroking = true;
             _model.StartStroke();
             _model.Stroke(point);
@@ -79,15 +102,35 @@
             {
                 _isStroking = false;
                 _model.StopStroke();
+                ApplyHeldSizeSteps();
             }
         }
 
         /// <summary>
-        /// A wheel step changes the brush size by the delta, within the tool's limits.
+        /// A wheel step changes the brush size by the delta, within the tool's limits. A step made
+        /// while a stroke is open is held until the stroke ends, so the stroke keeps one size.
         /// </summary>
         public void ChangeBrushSize(int delta)
         {
+            if (_isStroking)
+            {
+                _heldSizeSteps.Enqueue(delta);
+                return;
+            }
+
             _model.SizeChangeWithDelta(delta);
+        }
+
+        /// <summary>
+        /// Applies the held steps one by one, in the order they came: the limits cut each step, so
+        /// their sum could give another size.
+        /// </summary>
+        private void ApplyHeldSizeSteps()
+        {
+            while (_heldSizeSteps.Count > 0)
+            {
+                _model.SizeChangeWithDelta(_heldSizeSteps.Dequeue());
+            }
         }
     }
 }
